When the player asks for a rewarded video before an ad has finished loading, nothing happens. No video plays and Common never hears back, so the player's tap is simply lost. Closing a video early also leaves Common without an answer. The opposite also happens: a background load that fails at startup reports a reward failure even though nobody asked for a video. Every player request should get exactly one answer. If an ad arrives shortly after the request, it should play; otherwise, or if the player skips the video, Common should be told it failed. Load failures nobody is waiting for should stay quiet.

Today the component preloads one rewarded ad at startup and then waits for `CallAdmobReward`, which `Common` calls when the player wants a video. That method has two branches. If `rewardBasedVideo.IsLoaded()` is true, it calls `Show()`. Otherwise it calls `RequestRewardBasedVideo()` and returns, with nothing shown and nothing reported. Its own doc comment admits this: "the caller gets no callback in that case". For a reward flow this is the worst outcome. The player tapped a button, and `Common` is probably waiting to either grant coins or show a failure message, and neither happens.

There are two more gaps of the same kind. `HandleRewardBasedVideoFailedToLoad` calls `Common.RewardFail()` on every load failure, including the one from the startup request in `Start` and the one from the re-request in `HandleRewardBasedVideoClosed`. In both cases nobody asked for anything, so `Common` is told a reward failed out of nowhere. Then `HandleRewardBasedVideoClosed` only requests the next ad. If the player closes the video before `OnAdRewarded` fires, `Common` gets neither success nor failure for that request.

Here is a concrete case under the present code. The game starts, and the player taps the reward button half a second later, while the first `LoadAd` is still in flight. `IsLoaded()` is false, so a second `LoadAd` is stacked on top of the first. The tap produces nothing, and when the ad arrives it just sits there until the player taps again. A second case: the device has no network at startup. The startup request fails and `Common.RewardFail()` runs with no request behind it. A minute later the player taps, the request fails again and `RewardFail` runs again. Only the second report is meaningful.

What I want is a small piece of state in this component that remembers whether the player is currently waiting. When `CallAdmobReward` finds no ad loaded, it marks a request as pending and notes the time. It starts a load only if one is not already in flight, which means tracking an `isLoading` flag that is set in `RequestRewardBasedVideo` and cleared in the loaded and failed handlers. An `Update` loop then watches the pending request. As soon as `IsLoaded()` turns true it shows the ad. If a fixed timeout passes first, it gives up and calls `Common.RewardFail()`.

I drive the pending show from `Update` rather than from `HandleRewardBasedVideoLoaded`. Showing from the loaded handler looks natural, but polling `IsLoaded()` on the main thread keeps the show decision in one place, and it also covers an ad that is already loaded but raced with the tap. The loaded handler only clears `isLoading`.

For the timeout I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `timeScale` to zero while a reward prompt is open, and a scaled clock would then never expire. I set the limit to 8 seconds. That is long enough for a typical load on mobile data and short enough that a player staring at a button does not conclude the game froze. It lives in a named constant so it can be tuned.

The failure handler changes meaning. It still does not re-request by itself; the existing comment about avoiding a request loop on a lost network stays true and I keep it. It now reports to `Common` only while a request is pending, and it clears that pending state so the `Update` loop does not also report a timeout later. In the no-network example, startup now reports nothing. The later tap marks a pending request and starts a load, that load fails, and exactly one `RewardFail` reaches `Common`, which is the one the player caused.

For the early-close case I add a `rewardEarned` flag. A small `ShowLoadedVideo` helper resets it just before `Show()`, so both the direct show in `CallAdmobReward` and the delayed show in `Update` go through the same reset. `HandleRewardBasedVideoRewarded` sets the flag before calling `Common.RewardSuccess()`. `HandleRewardBasedVideoClosed` calls `Common.RewardFail()` when the flag is still false, then clears it and requests the next ad as before. This relies on the SDK raising `OnAdRewarded` before `OnAdClosed`. That is probably the order on both platforms, but it still has to be checked on a device, because if the order were reversed a completed video would produce a failure followed by a success.

A repeated tap while a request is already pending should not restart the timer or queue a second show. So `CallAdmobReward` returns early when `showPending` is set, and the first request keeps its deadline. A tap that lands when an ad is already loaded behaves exactly as today and shows it immediately.

There is also an ordering edge: the timeout fires, and the ad finishes loading a moment later. Because `Update` cleared `showPending` when it reported the failure, the late ad is not forced onto the player. It stays loaded and is shown instantly on the next tap.

I also considered threading. The existing handlers already call `Common` directly from SDK callbacks, so those callbacks are probably delivered on the main thread in this setup, and I follow the same pattern for the flags. If that turns out not to hold, the right follow-up would be to hand the events to `Update` as well, but that is not something the visible code suggests is needed now.

Callers keep the same entry point. `Common` still calls `AdmobRewardedAds.Inst.CallAdmobReward()` with no arguments, and the player example still creates the component with `AddComponent`. There are three behaviour differences callers will notice. A request made before an ad is ready now ends in a show or in `RewardFail`. An early close now reports `RewardFail`. Background load failures no longer report anything. I update the class summary and the `CallAdmobReward` doc comment to state this promise, since the old doc comment would otherwise be false.

A test for this should pin down several paths by faking the ad states. A tap with no ad followed by a load within the timeout leads to one `Show` and no failure. A tap with no ad and no load for more than eight unscaled seconds leads to exactly one `RewardFail` and no later show. A tap followed by a load failure leads to exactly one `RewardFail`. A startup failure with no tap leads to no `Common` call at all. A close without a reward event leads to `RewardFail`, a close after the reward event leads only to `RewardSuccess`, and in both cases a fresh load starts. Two taps in a row while pending lead to a single answer.

@@ -8,12 +8,28 @@
 
 /// <summary>
 /// Singleton that loads and shows AdMob rewarded video and reports the result to Common; it
-/// survives scene loads so one set of event handlers stays attached.
+/// survives scene loads so one set of event handlers stays attached. Every call to
+/// CallAdmobReward should end in exactly one RewardSuccess or RewardFail, even when no ad was
+/// ready at the time of the call or the player closes the video early.
 /// </summary>
 public class AdmobRewardedAds : MonoBehaviour
 {
    
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // How long, in unscaled seconds, a player's request waits for an ad to finish loading before
+    // it is reported to Common as failed.
+    const float pendingShowTimeout = 8f;
+
+    // True while the player has asked for a video that could not be shown yet.
+    bool showPending;
+    float pendingShowStarted;
+
+    // True between LoadAd and the loaded or failed event, so a second request is not stacked on top.
+    bool isLoading;
+
+    // Set when the SDK grants the reward for the ad on screen, so closing without it can be reported.
+    bool rewardEarned;
 
     public static AdmobRewardedAds Inst;
 
@@ -66,27 +82,65 @@
     void RequestRewardBasedVideo()
 	{
 		AdRequest request = new AdRequest.Builder().Build();
+		isLoading = true;
 		rewardBasedVideo.LoadAd (request, androidAdmobRewardId);
 	}
 
 
+    void Update()
+    {
+        if (!showPending)
+            return;
+
+        // A waiting player gets the ad as soon as it is ready, or a failure once the wait runs out;
+        // an ad that arrives after the failure stays loaded for the next call.
+        if (rewardBasedVideo.IsLoaded())
+        {
+            showPending = false;
+            ShowLoadedVideo();
+        }
+        else if (Time.realtimeSinceStartup - pendingShowStarted > pendingShowTimeout)
+        {
+            showPending = false;
+            Common.RewardFail();
+        }
+    }
+
+    void ShowLoadedVideo()
+    {
+        rewardEarned = false;
+        rewardBasedVideo.Show();
+    }
+
     /// <summary>
-    /// Shows nothing when no ad is loaded yet, and the caller gets no callback in that case; a new
-    /// ad is requested then, for the next call.
+    /// Shows the loaded ad at once. When no ad is loaded yet, the request waits for one (starting
+    /// a load if none is in flight) and shows it when it arrives; if loading fails or takes longer
+    /// than the timeout, Common.RewardFail is called instead. A call made while another is still
+    /// waiting is ignored, so it gets no separate answer.
     /// </summary>
     public void CallAdmobReward()
     {
+        if (showPending)
+            return;
+
         if (rewardBasedVideo.IsLoaded())
         {
-            rewardBasedVideo.Show();
+            ShowLoadedVideo();
         }
         else
-            RequestRewardBasedVideo();
+        {
+            showPending = true;
+            pendingShowStarted = Time.realtimeSinceStartup;
+            if (!isLoading)
+                RequestRewardBasedVideo();
+        }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        // A waiting player's request is picked up by Update, which shows the ad.
+        isLoading = false;
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -96,10 +150,17 @@
             "HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
 
-        // A load failure is passed on to Common but is not re-requested here, so a lost network
-        // does not set off a loop of requests; CallAdmobReward asks again when the player next
-        // wants a video.
-        Common.RewardFail();
+        isLoading = false;
+
+        // A load failure is not re-requested here, so a lost network does not set off a loop of
+        // requests; CallAdmobReward asks again when the player next wants a video. It is passed on
+        // to Common only when the player is actually waiting for a video, so a failed background
+        // request at startup or after a close shows the player nothing.
+        if (showPending)
+        {
+            showPending = false;
+            Common.RewardFail();
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -115,6 +176,13 @@
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
+
+        // Closing before the reward event fired means the player skipped the video; Common hears
+        // about it so the request does not stay open with no answer.
+        if (!rewardEarned)
+            Common.RewardFail();
+        rewardEarned = false;
+
         // Each shown ad is used up, so a fresh one is requested as soon as it closes.
         RequestRewardBasedVideo();
     }
@@ -128,6 +196,7 @@
                         + amount.ToString() + " " + type);
 
         // Coins are granted through Common only when the SDK fires the reward event, not on close.
+        rewardEarned = true;
         Common.RewardSuccess();
     }
 
